Salvar accepts any department name, so one company can end up with "Produção", "producao" and " Produção " as three departments. The combo shows only names, sorted by name, so users cannot tell which entry is the right one and records get spread over the copies.

Saving should refuse a name that another department of the user's company already has, ignoring case, accents and extra spaces, and the message should show the existing name. Stray spaces should not be stored. Repeated names already on file must stay editable, and other companies' names must not matter. Blank names should behave as they do today.

Salvar has two paths, and neither looks at the name. For a new row it checks the permission for "/Cadastro/Departamento/Novo" and then hands the incoming departamento straight to Novo. For an edit it confirms that the stored row belongs to the user's company, copies Nome exactly as it arrived and calls SaveChanges. Nothing between the permission test and the write asks whether the company already has that department.

This matters because the name is how people recognise a department. The header comment says the class builds company-filtered combo items sorted by name, so two rows with the same name end up side by side with nothing to separate them. A database constraint may exist on the table, which I should check, but these lines do not rely on one. Even if it exists, its raw error text would be a poor answer to someone who merely typed a name twice.

Take a company whose row 7 is "Produção". A user saves a departamento with ID 0 and Nome " producao ". Under the present lines that text goes to Novo untouched, spaces included. Under the new lines the name is first tidied to "producao", the comparison finds row 7, and Salvar raises the message Atenção: Já existe o departamento "Produção". Showing the stored spelling is deliberate, because it tells the user which entry to look for in the combo.

I want the rule to be about what a person reads as the same name. A plain equality in the query would leave the answer to the database collation, which may or may not ignore case and accents, and it would do nothing about doubled spaces inside a name. So the query only narrows to the company and skips the row being saved, then brings back the names, and the comparison happens in memory with IgnoreCase and IgnoreNonSpace on the invariant culture. The cost is reading one column for one company on each save that needs the check. A company probably has few enough departments for that to be negligible.

Tidying the name is part of the same need. If spaces at the ends or in the middle were ignored only when comparing, the stored text could still carry them and could sort oddly in the combo. NormalizarNome therefore drops the outer spaces and reduces inner runs to one, and both paths store its result. An edit of row 7 to "Produção  Geral", with two spaces, is stored that way today and becomes "Produção Geral" with one. A null or blank name is returned untouched and skips the check, so whatever validation exists further down still meets the same value as before.

The edit path needs more care than the insert. The row must not collide with itself, which the condition on ID handles. For a new row the ID is 0, which presumably no stored row has, so the same condition is harmless there. There is also old data to think about. Suppose rows 7 and 9 are already "Vendas" and "vendas". Someone opening row 9 and saving it unchanged, or only fixing the capital letter, is not creating a repetition, and refusing them would be a nuisance. So the check runs only when the new name really differs from the stored one under the same comparison. Row 9 can become "Vendas" or "Vendas Externas", while renaming some row 12 to "vendas" is refused.

For the company I use usuario.EmpresaID in both cases. On an edit it is known to match the stored row, since a mismatch has already raised "Registro não encontrado" before the name is considered. On an insert I prefer it to the value inside the incoming departamento, because Novo receives the user and probably fills the company from there, so the incoming field may not be set yet. That assumption about Novo is worth confirming. The permission test stays ahead of the name check, so a user without the right still gets the authorisation message first.

I considered putting the rule inside Novo by hiding the inherited method, but an edit never passes through Novo, so half of the problem would remain. Salvar is where both paths meet. The consequence is that code calling Novo directly is not covered. PessoaRepository creates its own DepartamentoRepository when saving a colaborador, and I still have to check which method it uses and whether it should follow the same rule.

There is one limit I accept. Two users saving the same new name at the same moment can both pass the check, because each reads before the other commits. Closing that fully calls for a unique index or a stricter isolation level, and an index would fail on companies that already hold repeated names. A check at save time covers the ordinary case of someone not noticing an existing entry, which is what this is for.

Tests should pin down an insert refused for a name differing only by case, accent or spacing, and the same name accepted when it belongs to another company. They should also cover an edit that keeps its own name, an edit within an already repeated pair, a rename onto another row's name, and the stored text after surplus spaces are typed. A null name deserves a case of its own, to show that it reaches Novo as null and that the new check raises nothing for it.

@@ -1,7 +1,8 @@
 /*
  * Lists and saves Departamento rows for one company. It builds company-filtered combo items sorted
  * by name and projects a given list to JSON. Salvar checks permission through
- * AutorizacaoRepository inside a transaction, then inserts through Novo or updates only Nome.
+ * AutorizacaoRepository inside a transaction, refuses a name already used by another Departamento
+ * of the company, then inserts through Novo or updates only Nome.
  */
 using Infra.Resource;
 using Models;
@@ -11,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Globalization;
 using System.Linq;
 
 namespace Repository.dbo
@@ -39,12 +41,19 @@
                 {
                     var autorizacaoRepository = new Seguranca.AutorizacaoRepository(context);
 
+                    // Both paths compare and store the name without surplus spaces.
+                    var nome = NormalizarNome(departamento.Nome);
+
                     // ID 0 marks a new row, and any other ID is an edit of a stored row. Each case
                     // has its own permission path.
                     if (departamento.ID == 0)
                     {
                         if (!autorizacaoRepository.Autorizar(usuario.GrupoPermissaoID, "/Cadastro/Departamento/Novo"))
                             throw new Exception("Atenção: Você não tem autorização para esta ação");
+
+                        VerificarNomeRepetido(departamento, nome, usuario);
+
+                        departamento.Nome = nome;
 
                         this.Novo(departamento, usuario);
                     }
@@ -60,9 +69,14 @@
                         if (departamentoBanco.EmpresaID != usuario.EmpresaID)
                             throw new Exception("Registro não encontrado");
 
+                        // Names repeated before this rule existed stay editable: the check runs only
+                        // when the name really changes.
+                        if (!NomesIguais(NormalizarNome(departamentoBanco.Nome), nome))
+                            VerificarNomeRepetido(departamento, nome, usuario);
+
                         // Only Nome is copied onto the stored row, so other incoming fields are
                         // ignored on edit.
-                        departamentoBanco.Nome = departamento.Nome;
+                        departamentoBanco.Nome = nome;
 
                         context.SaveChanges(usuario);
                     }
@@ -83,6 +97,50 @@
         }
 
         /// <summary>
+        /// Throws when another Departamento of the user's company already has the given name.
+        /// Blank names are not checked.
+        /// </summary>
+        private void VerificarNomeRepetido(Departamento departamento, string nome, Models.Seguranca.Usuario usuario)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                return;
+
+            var id = departamento.ID;
+            var empresaId = usuario.EmpresaID;
+
+            // The names are compared in memory so that the result does not depend on the collation
+            // of the database.
+            var existente = this.context.Departamento
+                .Where(w => w.EmpresaID == empresaId && w.ID != id)
+                .Select(s => s.Nome)
+                .ToList()
+                .FirstOrDefault(f => NomesIguais(NormalizarNome(f), nome));
+
+            if (existente != null)
+                throw new Exception("Atenção: Já existe o departamento \"" + existente + "\"");
+        }
+
+        /// <summary>
+        /// Removes spaces at the ends and reduces inner runs to one. Blank names return unchanged.
+        /// </summary>
+        private static string NormalizarNome(string nome)
+        {
+            if (string.IsNullOrWhiteSpace(nome))
+                return nome;
+
+            return string.Join(" ", nome.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Compares two names ignoring case and accents.
+        /// </summary>
+        private static bool NomesIguais(string nomeA, string nomeB)
+        {
+            return CultureInfo.InvariantCulture.CompareInfo.Compare(nomeA, nomeB,
+                CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) == 0;
+        }
+
+        /// <summary>
         /// Hides the base GetJson through new. Unlike CargoRepository's version, it leaves out
         /// Codigo.
         /// </summary>
